Episode navigation on the series player is uneven at the ends of the list. Pressing next on the last episode turns the loading bar on and hides the error text even though nothing new loads, so the bar stays up over an episode that is still playing. Pressing previous on the first episode restarts that episode from the beginning. Each press also stops every coroutine on the component, including cover and backdrop loads. Next and previous should mirror each other. At either end of the list, the current episode should simply keep playing with no loading bar. An episode switch should cancel only an earlier pending switch.

Stepping between episodes is handled by SetNextVideo and SetPreviousVideo. Each saves the watch time of mEpisode, turns PlayerProgressBar on, hides PlayerErrorText, calls StopAllCoroutines and starts a coroutine. Only after starting it does each method change GameController.Instance.EpisodeIndex. The coroutines, PlayVideo and PlayPreviousVideo, wait for the end of the frame, so by the time they run they read the index that was already changed. The order works, but only because of that wait.

The two ends of the list are handled differently. SetNextVideo always adds one. PlayVideo then checks Count > EpisodeIndex and, if the check fails, puts the index back to IndexOf(mEpisode) without playing. SetPreviousVideo clamps at zero, and PlayPreviousVideo plays whatever sits at the clamped index with no check at all.

Take five episodes with the last one playing at index 4 and press next. The watch time is saved, the progress bar is switched on and the error text hidden, the index becomes 5, and PlayVideo finds 5 > 5 false. It resets the index to 4 and plays nothing. No new load has started, so nothing in the lines I am touching switches the bar back off, and it probably stays visible over an episode that is still playing. Now take index 0 and press previous. The index stays 0, PlayPreviousVideo sets UMP_Other.Path to the same episode and calls Play, and the first episode restarts. One end silently refuses and leaves a spinner behind; the other throws away the viewer's position.

The second problem is StopAllCoroutines. Its purpose is to cancel a play coroutine that has not run yet. On this component, though, it also stops the GetSprite coroutines that Init starts for the cover and the backdrop. If one of those is still downloading when an episode switch happens, the image is probably left hidden, because Init deactivated SeriesImage before the load began.

The third problem is that the code that starts playback is copied three times: in SetVideo, in PlayVideo and in PlayPreviousVideo. Each copy sets the title through ArabicFixer when isArabic is on, activates umpPlayerObj_Other, builds the path with CreateVideoURL and calls Play. Only the two step copies assign mEpisode and currentEpisodes first; SetVideo assigns mEpisode last, after calling Play.

My plan is to send both public methods through one routine that takes a step of +1 or -1. It still saves the watch time first, exactly as both methods do today. It then computes the target index from EpisodeIndex right away, outside any coroutine. If the target falls outside availableEpisode, it returns at that point. It does not touch the progress bar, the error text or the index, and it does not cancel a switch that is already pending. Only when there is a real episode to move to does it show the bar, hide the error text, cancel the previous pending switch, store the new index and start an end-of-frame coroutine. That coroutine receives the index as an argument and then plays the episode.

I am keeping the end-of-frame wait because the current code has it and the player may rely on that timing. The index, though, is now decided before the coroutine starts instead of after it, so nothing depends on statement order any more.

Instead of StopAllCoroutines, I keep the handle returned by StartCoroutine in a field and stop only that coroutine. I considered simply removing the cancellation, but it does matter. Two presses in one frame would start two coroutines, and the second one to run would win, which happens to be right only by accident. With the handle, the newer request cancels the older one. The image coroutines started by Init never go into that field, so they keep running. The coroutine clears the field itself once its wait is over. Because Unity stops a component's coroutines when it is disabled, OnDisable clears the field too, so no stale handle is left behind.

The three playback copies become one helper. It sets mEpisode and currentEpisodes, sets the title through ArabicFixer when isArabic is on, activates umpPlayerObj_Other, builds the URL through CreateVideoURL and calls Play. SetVideo still waits half a second, still shows the progress bar and hides the error text, and still sets EpisodeIndex from IndexOf(currentEpisodes); it then calls the helper. Passing currentEpisodes back in is harmless. SetVideo also cancels any pending step first. A next press in the frame where its wait ends would otherwise play, at the end of that frame, an episode chosen relative to the old index, after the one the user just picked.

GameController starts SetVideo with StartCoroutine on its own component, so that coroutine belongs to GameController. Neither the old StopAllCoroutines nor the new targeted stop on this component affects it. SetVideo keeps its public IEnumerator signature, and SetNextVideo and SetPreviousVideo keep their public names and signatures, so callers need no changes. PlayVideo and PlayPreviousVideo are private, and the new routine replaces them.

Here are the new results for the two example cases. With five episodes at index 4, next saves the watch time, computes a target of 5, sees 5 >= 5 and returns. The index stays 4, the bar stays hidden, and the episode keeps playing. At index 0, previous computes -1, which is below 0, so it returns the same way; the first episode is not restarted. From index 2, next computes 3, shows the bar, stores 3 and plays availableEpisode[3] at the end of the frame. That matches what happens today.

There is one edge case. If currentEpisodes was not in the list when SetVideo ran, EpisodeIndex is -1. Next then targets 0 and plays the first episode, as it does now. Previous targets -2 and does nothing, whereas today it clamps to 0 and plays the first episode. I think that is the more honest result, since there is no earlier episode to go to.

Two presses of next in one frame from index 2 still end on index 4. Each press steps from the index the previous press stored, and only the last pending coroutine survives. If a press at the last episode comes while a switch to it is still pending, the early return leaves that switch in place, so the last episode still plays.

The comments need updating as well. The mEpisode comment says PlayVideo restores the index, which will no longer be true. The doc comments on the step methods need to describe the new behaviour at the ends of the list. Tests should check several things. At each end, no playback call is made, EpisodeIndex does not change, and the progress bar stays off, while the watch time is still saved. A middle step plays the neighbouring episode and updates both currentEpisodes and mEpisode. Cover loads survive an episode switch. Two presses in a single frame play only the final target.

@@ -21,10 +21,15 @@
 {
 
     /// <summary>
-    /// The episode last sent to the player; the next and previous methods save its watch time, and
-    /// PlayVideo restores the index from it when there is no next episode.
+    /// The episode last sent to the player; the next and previous methods save its watch time
+    /// before switching.
     /// </summary>
     private Episode mEpisode;
+    /// <summary>
+    /// The pending episode switch started by SetNextVideo or SetPreviousVideo, kept so a newer
+    /// request can cancel it without stopping the image loads Init starts on this component.
+    /// </summary>
+    private Coroutine playRoutine;
     /// <summary>
     /// Set in Awake, so a SeriesInformation that wakes later replaces an earlier one.
     /// </summary>
@@ -59,6 +64,8 @@
     private void OnDisable()
     {
         gameController.SeriesInfoGetSuccessfully -= Init;
+        // Unity stops this component's coroutines when it is disabled, so a pending switch is gone.
+        playRoutine = null;
     }
 
     /// <summary>
@@ -274,114 +281,93 @@
         GameController.Instance.UIControllerInstance.PlayerProgressBar.SetActive(true);
         GameController.Instance.UIControllerInstance.PlayerErrorText.SetActive(false);
         GameController.Instance.EpisodeIndex = GameController.Instance.CurrentCategories.availableEpisode.IndexOf(GameController.Instance.currentEpisodes);
-        GameController.Instance.umpPlayerObj_Other.SetActive(true);
-        if (GameController.Instance.isArabic)
-        {
-            GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = ArabicFixer.Fix(GameController.Instance.currentEpisodes.title);
-        }
-        else
-        {
-            GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = GameController.Instance.currentEpisodes.title;
-        }
-
-        GameController.Instance.UMP_Other.Path = CreateVideoURL(GameController.Instance.currentEpisodes.id+"", "series", GameController.Instance.currentEpisodes.container_extension);
-        GameController.Instance.UMP_Other.Play();
-        // Stored so that SetNextVideo and SetPreviousVideo can save watch progress for this
-        // episode before switching.
-        mEpisode = GameController.Instance.currentEpisodes;
-    }
-
-
-    /// <summary>
-    /// Saves the playing episode's watch time, then raises EpisodeIndex after starting PlayVideo;
-    /// because PlayVideo waits for the end of the frame, it reads the new index. Example: at index
-    /// 2 of 5 episodes, index 3 plays; at index 4 the index becomes 5, nothing plays, and PlayVideo
-    /// sets it back to 4.
+        // A step requested while this method was waiting would play an episode chosen from the
+        // old index over the one picked here, so it is dropped.
+        CancelPendingStep();
+        // Also stores the episode in mEpisode, so that SetNextVideo and SetPreviousVideo can save
+        // watch progress for it before switching.
+        PlayEpisode(GameController.Instance.currentEpisodes);
+    }
+
+
+    /// <summary>
+    /// Saves the playing episode's watch time and moves to the next episode in
+    /// CurrentCategories.availableEpisode. Example: at index 2 of 5 episodes, index 3 plays; at
+    /// index 4 there is no next episode, so the index stays 4, the current episode keeps playing
+    /// and the loading bar is not shown.
     /// </summary>
     public void SetNextVideo()
+    {
+        StepEpisode(1);
+    }
+
+    /// <summary>
+    /// Moves EpisodeIndex by step and plays the episode there at the end of the frame. The index
+    /// changes at once, so a second press in the same frame steps from the new index and only the
+    /// latest request plays. A target outside the episode list changes nothing but the saved watch
+    /// time.
+    /// </summary>
+    void StepEpisode(int step)
     {
         // Relies on mEpisode having been set by SetVideo or an earlier next or previous step.
         GameController.Instance.SaveRecentWatch("EPISODE", Convert.ToInt32(mEpisode.id), GameController.Instance.dblPlayedTimeBack);
 
+        int target = GameController.Instance.EpisodeIndex + step;
+        if (target < 0 || target >= GameController.Instance.CurrentCategories.availableEpisode.Count)
+        {
+            return;
+        }
+
         GameController.Instance.UIControllerInstance.PlayerProgressBar.SetActive(true);
         GameController.Instance.UIControllerInstance.PlayerErrorText.SetActive(false);
-        // Also stops image loads and any earlier play coroutine still waiting on this component,
-        // so only the latest request starts playback.
-        StopAllCoroutines();
-        StartCoroutine(PlayVideo());
-        GameController.Instance.EpisodeIndex +=1;
-        
-    }
-
-    IEnumerator PlayVideo()
+        // Only the earlier pending switch is stopped; cover and backdrop loads keep running.
+        CancelPendingStep();
+        GameController.Instance.EpisodeIndex = target;
+        playRoutine = StartCoroutine(PlayEpisodeAt(target));
+    }
+
+    void CancelPendingStep()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+    }
+
+    IEnumerator PlayEpisodeAt(int index)
     {
         yield return new WaitForEndOfFrame();
-        // Past the end, nothing plays and the index returns to mEpisode's position, so pressing
-        // next on the last episode keeps it there.
-        if (GameController.Instance.CurrentCategories.availableEpisode.Count > GameController.Instance.EpisodeIndex)
-        {
-            mEpisode = GameController.Instance.CurrentCategories.availableEpisode[GameController.Instance.EpisodeIndex];
-            GameController.Instance.currentEpisodes = mEpisode;
-
-            if (GameController.Instance.isArabic)
-            {
-                GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = ArabicFixer.Fix(GameController.Instance.currentEpisodes.title);
-                
-            }
-            else
-            {
-                GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = GameController.Instance.currentEpisodes.title;
-            }
-            GameController.Instance.umpPlayerObj_Other.SetActive(true);
-            GameController.Instance.UMP_Other.Path = CreateVideoURL(GameController.Instance.currentEpisodes.id + "", "series", GameController.Instance.currentEpisodes.container_extension);
-            GameController.Instance.UMP_Other.Play();
-        }
-        else
-        {
-            GameController.Instance.EpisodeIndex = GameController.Instance.CurrentCategories.availableEpisode.IndexOf(mEpisode);
-        }
-    }
-
-    /// <summary>
-    /// Works like SetNextVideo but lowers the index, never below 0. Example: at index 0 the index
-    /// stays 0 and the first episode plays again.
+        playRoutine = null;
+        PlayEpisode(GameController.Instance.CurrentCategories.availableEpisode[index]);
+    }
+
+    /// <summary>
+    /// Works like SetNextVideo in the other direction. Example: at index 0 there is no previous
+    /// episode, so the index stays 0 and the first episode is not restarted.
     /// </summary>
     public void SetPreviousVideo()
     {
-        GameController.Instance.SaveRecentWatch("EPISODE", Convert.ToInt32(mEpisode.id), GameController.Instance.dblPlayedTimeBack);
-        GameController.Instance.UIControllerInstance.PlayerProgressBar.SetActive(true);
-        GameController.Instance.UIControllerInstance.PlayerErrorText.SetActive(false);
-        StopAllCoroutines();
-        StartCoroutine(PlayPreviousVideo());
-
-        if (GameController.Instance.EpisodeIndex > 0)
-        {
-            GameController.Instance.EpisodeIndex -= 1;
-        }
-        else
-        {
-            GameController.Instance.EpisodeIndex = 0;
-        }
-    }
-
-    IEnumerator PlayPreviousVideo()
-    {
-        yield return new WaitForEndOfFrame();
-        // Runs at the end of the frame, so it reads the index SetPreviousVideo has already
-        // lowered.
-        mEpisode = GameController.Instance.CurrentCategories.availableEpisode[GameController.Instance.EpisodeIndex];
-        GameController.Instance.currentEpisodes = mEpisode;
+        StepEpisode(-1);
+    }
+
+    /// <summary>
+    /// Starts an episode on UMP_Other and makes it both currentEpisodes and mEpisode.
+    /// </summary>
+    void PlayEpisode(Episode episode)
+    {
+        mEpisode = episode;
+        GameController.Instance.currentEpisodes = episode;
         if (GameController.Instance.isArabic)
         {
-            GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = ArabicFixer.Fix(GameController.Instance.currentEpisodes.title);
-            
-        }
-        else
-        {
-            GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = GameController.Instance.currentEpisodes.title;
+            GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = ArabicFixer.Fix(episode.title);
+        }
+        else
+        {
+            GameController.Instance.UIControllerInstance.OnPlayerMovieName.text = episode.title;
         }
         GameController.Instance.umpPlayerObj_Other.SetActive(true);
-        GameController.Instance.UMP_Other.Path = CreateVideoURL(GameController.Instance.currentEpisodes.id + "", "series", GameController.Instance.currentEpisodes.container_extension);
+        GameController.Instance.UMP_Other.Path = CreateVideoURL(episode.id + "", "series", episode.container_extension);
         GameController.Instance.UMP_Other.Play();
     }
 
